Keyboard navigation through the product search results and the pinned-products popup stops dead at either end of the list. On a long result list, getting from the last row back to the first means holding the arrow key the whole way or knowing the Home shortcut. Cashiers who move quickly through short lists expect the cursor to cycle instead.

Please add an opt-in wrap-around mode for both highlights. When the highlight already sits on the last item and the user steps forward, it should go to the first item, and the same in reverse. It stays off by default, so today's clamping behaviour is unchanged. Multi-column steps should still stop on the edge before they wrap.

The view model keeps two keyboard highlights: one over the filtered product collection (`ProductSearchResults`) and one over the pinned products in the popup (`PinProductList`). `MoveProductHighlight` and `MovePinProductHighlight` follow the same pattern. With no current highlight they land on index 0 or `count - 1`, depending on the sign of delta. Otherwise they add delta and clamp to `[0, count - 1]` with two `if` lines. After that, the result goes through the matching `Set*Index` helper, which clamps again and resolves the product.

Because of that clamp, the ends act as walls. If the highlight sits on index `count - 1` and the user presses down again, `newIndex` becomes `count`, is clamped back to `count - 1`, and nothing moves. Nothing in the current code lets the caller ask for cyclic movement. The only shortcut is `MoveProductHighlightToEdge` / `MovePinProductHighlightToEdge`, which the list view binds to Home/End-style keys. So the gap is real: a user who wants to get from the bottom back to the top has to use a separate key.

A naive wrap using `((current + delta) % count + count) % count` is wrong for this code. The list view moves the search highlight by `-columns` for vertical steps, so delta is often larger than 1. A modular wrap from the last partial row would land in some arbitrary column near the top, and in a short list it could skip the edge item entirely. I want a two-stage rule instead. A step that would overshoot first stops on the edge, exactly as today. Only a further step taken while already on that edge jumps to the opposite end. Single steps and column steps then behave predictably, and the highlight always passes through the edge item.

Both Move methods duplicate the clamping block, so I am pulling the stepping logic into one private helper, `StepHighlightIndex(currentIndex, delta, count)`. Both else branches call it. The "no current highlight" branch stays inline and unchanged, because wrap-around only matters once a highlight exists. Keeping a single helper also prevents the two paths from drifting apart later. The pin comment already says it uses the "same clamping as MoveProductHighlight", and that promise now holds by construction.

For the option itself I am adding a bindable boolean `IsProductHighlightWrapAround`. Its backing field sits next to it in this partial. It raises change notifications through `SetProperty` like the other settings here, and it defaults to false. I am not tying it to `Settings.Default`, because adding a persisted key would change stored settings. A view or settings screen can bind to it or set it directly. One flag covers both highlights. They already mirror each other, and a user who wants cycling in the search list will almost certainly want it in the popup too.

A worked example with the search list: count is 10 and the view steps by 3 columns. Starting at index 8 with delta +3, the raw target is 11. Today that clamps to 9. With the new rule it also gives 9, because the current index 8 is not the last index. Pressing again from 9 gives 12 as the raw target. Today it clamps to 9 again and the highlight does not move. With wrap-around on, the current index equals `count - 1`, so the helper returns 0. Going up from 0 with delta -3 gives -3 as the raw target. Today that stays at 0. With wrap on it goes to 9.

A pin popup example: five pinned products, highlight on index 4, delta +1. Today the result is 4. With wrap on it is 0. From index 0 with delta -1 it is 4. With the flag off, the helper returns exactly what the two `if` lines return today for every input, so existing behaviour is unchanged.

For edge cases, a collection that shrinks underneath an existing highlight could leave `currentIndex` at or beyond `count`. With a positive delta the raw target overshoots, the current index is not `count - 1`, and the helper returns `count - 1`. That matches today's result, and `SetHighlightedProductIndex` still clamps afterwards anyway. A single-item list with wrap on maps index 0 to 0 in both directions, which is harmless. A delta of 0 returns the current index. The empty-collection early returns in both Move methods stay in front of the helper, so it never sees a count of 0.

No caller changes signature. `MoveProductHighlight(-columns)` and `MovePinProductHighlight(delta)` keep their parameters, and the edge and commit methods are untouched. I am updating the comments on both Move methods, because they describe the movement as purely clamped and that becomes false once the flag is on.

Tests should pin down four things. First, with the flag off, moves past either end clamp for both highlights, including a multi-column step from a non-edge index. Second, with the flag on, an overshooting step from a non-edge index still stops on the edge. Third, with the flag on, a step from the exact edge in the overshooting direction lands on the opposite edge, for both positive and negative deltas. Fourth, the first press with no highlight still picks index 0 or `count - 1` by direction, whatever the flag is set to.

@@ -360,6 +360,30 @@
         public bool HasProductHighlight => _highlightedProduct != null;
         private ListCollectionView ProductSearchResults => ProductListCollectionView as ListCollectionView;
 
+        // When true, stepping past either end of the product or pinned
+        // product list wraps to the opposite end instead of stopping there.
+        // Off by default so keyboard navigation keeps clamping.
+        private bool _isProductHighlightWrapAround;
+        public bool IsProductHighlightWrapAround
+        {
+            get => _isProductHighlightWrapAround;
+            set => SetProperty(ref _isProductHighlightWrapAround, value);
+        }
+
+        // Steps an existing highlight index by delta within [0, count - 1].
+        // A step that overshoots first stops on the edge; with wrap-around
+        // enabled, a further step taken from that edge jumps to the opposite
+        // one, so multi-column moves never land mid-row on the other side.
+        private int StepHighlightIndex(int currentIndex, int delta, int count)
+        {
+            int newIndex = currentIndex + delta;
+            if (newIndex < 0)
+                return IsProductHighlightWrapAround && currentIndex == 0 ? count - 1 : 0;
+            if (newIndex >= count)
+                return IsProductHighlightWrapAround && currentIndex == count - 1 ? 0 : count - 1;
+            return newIndex;
+        }
+
         // Sets index and product together, clamped to the collection; an
         // empty collection or a negative index clears the highlight.
         private void SetHighlightedProductIndex(int index)
@@ -430,7 +454,8 @@
                 return collection != null && collection.Count > 0;
             }
         }
-        // Moves the highlight by delta, clamped to the collection. Without a
+        // Moves the highlight by delta, clamped to the collection (or wrapped
+        // from an edge when IsProductHighlightWrapAround is on). Without a
         // current highlight it lands on the first or last item, depending on
         // the direction.
         public void MoveProductHighlight(int delta)
@@ -453,9 +478,7 @@
             }
             else
             {
-                newIndex = currentIndex + delta;
-                if (newIndex < 0) newIndex = 0;
-                if (newIndex >= count) newIndex = count - 1;
+                newIndex = StepHighlightIndex(currentIndex, delta, count);
             }
 
             SetHighlightedProductIndex(newIndex);
@@ -543,8 +566,8 @@
 
         public bool HasPinProducts => PinProductList != null && PinProductList.Count > 0;
 
-        // Drive the cursor up/down inside the popup. Same clamping as
-        // MoveProductHighlight on the SearchText path.
+        // Drive the cursor up/down inside the popup. Same clamping and
+        // optional wrap-around as MoveProductHighlight on the SearchText path.
         public void MovePinProductHighlight(int delta)
         {
             var list = PinProductList as List<Product>;
@@ -563,9 +586,7 @@
             }
             else
             {
-                newIndex = currentIndex + delta;
-                if (newIndex < 0) newIndex = 0;
-                if (newIndex >= count) newIndex = count - 1;
+                newIndex = StepHighlightIndex(currentIndex, delta, count);
             }
 
             SetHighlightedPinProductIndex(newIndex);
